The two public ways of reading user balances that open their own database context each spell out the same retry settings and context handling. Only the balance read in the middle differs. Anyone who changes the number of tries, a delay or the way the context is opened has to do it twice, and a missed copy would leave the single-user and all-users reads behaving differently under database trouble. Have that policy stated once for both. Callers must notice nothing: same signatures, results, exceptions and retry behaviour, including for a user with no balance entry. Keep the comments truthful.

Both self-contained balance reads have the same shape. Each calls DefaultDbContext.RetryBeforeThrow, opens a context with GetDbNonProxyContext in a using block, runs one query through the three-argument UserBalanceGet, and passes the same three settings: MOBILE_PHONE_LENGTH tries, a tryDelaySeconds of 100 and an exceptionThrowDelaySeconds of 1000. The only real differences are the arguments to the query and the [userId] index on the single-user side. Everything else is a copy that has to be kept in step by hand.

The cause is simply that nothing owns the policy. There is one rule, that a balance read runs in a fresh context per attempt with these settings, but it exists only as two matching blocks. I want one private method that holds the rule, with each public overload supplying just its read. I call it RetryUserBalanceRead, because it is meant for these reads and not as a general database helper for the rest of Service.

The tempting shortcut is to have the single-user overload call a shared method that returns the dictionary and then index the result. That is shorter and needs no delegate parameter, but it moves the indexer out of the retried delegate. Today a missing entry throws KeyNotFoundException inside the attempt, so it is subject to whatever RetryBeforeThrow does with a failure. Indexing afterwards would throw straight away with no further attempt. That is a change in behaviour, perhaps even a welcome one, but it does not belong in a cleanup.

Building the single-user read on top of the parameterless one would be worse still. It would query with null for both user and host group and then pick one entry, which loses the hostGroupId argument and probably reads far more rows than needed. So the shared method takes a Func from DefaultDbContext to a generic result. The single-user overload passes a lambda that queries and indexes, and the all-users overload passes one that returns the whole dictionary.

Take userId 42 with a null hostGroupId, where the query returns a dictionary holding key 42. Under the present lines the delegate opens a context, runs UserBalanceGet(42, null, dbc), indexes with 42 and returns that UserBalance as the context is disposed. Under the new lines the retried delegate opens the context and calls read(dbc), which runs the same query and the same index, and the same UserBalance comes back before disposal. If the dictionary has no key 42, the indexer throws KeyNotFoundException within read, still inside the using block and still inside the retried delegate, so the context is disposed and the retry wrapper sees the same exception as before.

For the parameterless overload the query arguments are null and null both before and after, and the dictionary is returned whole. An empty dictionary is still a normal result there, since nothing indexes it. The context must be created inside the retried delegate and not before it, otherwise a second attempt would reuse a context that the first had already disposed. I put a short comment at that spot, because it is the easiest thing to break when someone tidies the method later.

Callers need no attention. The deposit receipt code asks for one user's balance by id, and the user export takes the full dictionary from the parameterless overload; both signatures stay. Code that already holds a context, such as the guest reservation path, goes directly to the three-argument overload, which does not take part in this. The new method is private and its name differs from UserBalanceGet, so it cannot disturb overload resolution.

Two small things have to follow. Func lives in System, so I import that namespace explicitly and do not rely on project-wide imports. The header comment says each public overload opens its own context inside the retried delegate; that becomes the shared method's job, so the comment has to say so. It can also state that the settings live in one place. The remarks about the indexer and the null arguments stay true and move with the calls they describe.

A test should pin the parts that a later simplification could lose. With a user who has an entry, the single-user read should return the same balance as that user's entry in a direct query with the same host group. With a user who has none, KeyNotFoundException should still surface, and the number of contexts opened should match the number of attempts, which shows each attempt opens its own context. I would still check that RetryBeforeThrow places no constraint on its result type, as the call now passes a generic one.

@@ -1,8 +1,9 @@
 /*
- * Reads user balances from the database through a retry wrapper. Each public overload opens its
- * own non-proxy context inside the retried delegate, so every attempt gets a fresh context that is
- * disposed when the attempt ends. The query itself is delegated to the three-argument
- * UserBalanceGet, which returns balances keyed by user id.
+ * Reads user balances from the database through a retry wrapper. The public overloads only say what
+ * to read; RetryUserBalanceRead holds the retry settings and opens a non-proxy context inside the
+ * retried delegate, so every attempt gets a fresh context that is disposed when the attempt ends.
+ * The query itself is delegated to the three-argument UserBalanceGet, which returns balances keyed
+ * by user id.
  */
 using Gizmo.DAL.Contexts;
 using Gizmo.DAL;
@@ -21,6 +22,7 @@
 using Serilog;
 using Microsoft.Win32;
 using Microsoft.Extensions.Localization;
+using System;
 using System.ComponentModel.Composition;
 using SERVICE_LOG = ServerService.IGizmoServiceLog;
 using SERVICE = ServerService.IGizmoService;
@@ -58,24 +60,31 @@
 	/// </summary>
 	public UserBalance UserBalanceGet(int userId) => UserBalanceGet(userId, default(int?));
 	public UserBalance UserBalanceGet(int userId, int? hostGroupId) =>
+		RetryUserBalanceRead(dbc =>
+			// The dictionary indexer throws KeyNotFoundException when the result holds no
+			// entry for userId, and that exception is raised inside the retried delegate.
+			UserBalanceGet(userId, hostGroupId, dbc)[userId]);
+
+	public Dictionary<int, UserBalance> UserBalanceGet() =>
+		RetryUserBalanceRead(dbc =>
+			// Null is passed for both user and host group, and the whole dictionary is
+			// returned without indexing.
+			UserBalanceGet(default(int?), default(int?), dbc));
+
+	/// <summary>
+	/// Runs a balance read with the retry settings shared by the public overloads.
+	/// </summary>
+	/// <param name="read">
+	/// The read to perform. It runs inside the retried delegate, so an exception it throws fails
+	/// the current attempt.
+	/// </param>
+	private TResult RetryUserBalanceRead<TResult>(Func<DefaultDbContext, TResult> read) =>
 		DefaultDbContext.RetryBeforeThrow(() =>
 		{
+			// Opened inside the delegate so that no attempt reuses a disposed context.
 			using (var dbc = this.GetDbNonProxyContext())
 			{
-				// The dictionary indexer throws KeyNotFoundException when the result holds no
-				// entry for userId, and that exception is raised inside the retried delegate.
-				return UserBalanceGet(userId, hostGroupId, dbc)[userId];
-			}
-		}, tryCounts: MOBILE_PHONE_LENGTH, tryDelaySeconds: 100, exceptionThrowDelaySeconds: 1000);
-
-	public Dictionary<int, UserBalance> UserBalanceGet() =>
-		DefaultDbContext.RetryBeforeThrow(() =>
-		{
-			using (var dbc = this.GetDbNonProxyContext())
-			{
-				// Null is passed for both user and host group, and the whole dictionary is
-				// returned without indexing.
-				return UserBalanceGet(default(int?), default(int?), dbc);
+				return read(dbc);
 			}
 		}, tryCounts: MOBILE_PHONE_LENGTH, tryDelaySeconds: 100, exceptionThrowDelaySeconds: 1000);
 }
